A new customer or product gets its accountable default from the category it is created in, but choosing another category before the first save leaves the old default in place. The default should follow the category while the record is new, so it isn't saved with the wrong one. A value the user set differently must stay.

CreateCustomer works out IsAccountableDefault once, from the categoryId that Init receives: the category's own value if there is a category, otherwise the product or customer setting. After that, the PropertyChanged handler in Init only calls RaiseUpdateEvent, so a later change of CategorieId never touches the flag. CustomerControl enables buttonApplyIsAccountableDefault only when the controller is not new, so that button gives no help before the first save.

I want the controller to react, because it already owns the rule and already listens to the customer. The lookup moves into a helper so that creation and the later change use the same rule. To tell a default from a user's choice, I remember the value last applied and replace the flag only while it still equals that value. Recomputing the old category's default for the comparison would be shorter, but it would lose a user's choice that happens to match the default of a category passed through on the way. Existing customers are left out through IsNew, since their flag is saved data.

Take a new customer in category A with default false, moved to category B with default true. Today the flag stays false; with the change it becomes true. If the user first sets it to true in A and then goes through B to C, whose default is false, it stays true, because the applied value is still false. Clearing the category falls back to the settings value, as at creation.

Setting the flag inside the handler can raise PropertyChanged again. The remembered category is therefore updated first, so the nested call stops at once; listeners to UpdateEvent probably see one extra call, which should be harmless for UpdateDialogButtons. It still has to be checked that CustomerControl refreshes its display of the flag on a category change and does not write a stale value back. Tests should pin down the followed default, the kept user value across two category changes, the settings fallback, and an existing customer whose flag does not move.

@@ -19,6 +19,8 @@
     public class CustomerController
     {
         private GenericsController genericsController;
+        private int? defaultCategoryId;
+        private bool appliedAccountableDefault;
 
         /// <summary>
         /// Raised on every change of the customer or of its custom fields.
@@ -85,7 +87,7 @@
 
             CustomerData data = customerId.HasValue ? CacheManager.Instance.CustomerCache.TryGetByKey(customerId.Value, true, true) : null;
             Customer = data != null ? new Customer((CustomerData)data.Clone()) : CreateCustomer(categoryId, isProduct ?? false);
-            Customer.PropertyChanged += (sender, e) => RaiseUpdateEvent();
+            Customer.PropertyChanged += (sender, e) => { FollowCategoryDefault(); RaiseUpdateEvent(); };
 
             genericsController = new GenericsController(WebServiceCache.GenericPropertyValueService, GenericForms.FormCustomer);
             genericsController.GenericsChanged += (sender, e) => RaiseUpdateEvent();
@@ -97,11 +99,33 @@
             var customer = new Customer(DataObjectExtensions.CreateNewCustomer());
             customer.IsProduct = isProduct;
             customer.CategorieId = categoryId;
-            CategoryData category = categoryId.HasValue ? CacheManager.Instance.CategoryCache.Get(categoryId.Value) : null;
-            customer.IsAccountableDefault = category != null ? category.IsAccountableDefault
-                : (isProduct ? CacheManager.Instance.PrimeSettings.IsAccountableDefaultProduct : CacheManager.Instance.PrimeSettings.IsAccountableDefaultCustomer);
+            defaultCategoryId = categoryId;
+            appliedAccountableDefault = GetAccountableDefault(categoryId, isProduct);
+            customer.IsAccountableDefault = appliedAccountableDefault;
             customer.MarkAsNew();
             return customer;
+        }
+
+        private bool GetAccountableDefault(int? categoryId, bool isProduct)
+        {
+            CategoryData category = categoryId.HasValue ? CacheManager.Instance.CategoryCache.Get(categoryId.Value) : null;
+            return category != null ? category.IsAccountableDefault
+                : (isProduct ? CacheManager.Instance.PrimeSettings.IsAccountableDefaultProduct : CacheManager.Instance.PrimeSettings.IsAccountableDefaultCustomer);
+        }
+
+        /// <summary>
+        /// A new customer moved to another category takes over the accountable default of that
+        /// category, unless the user has set a different value than the one applied last.
+        /// </summary>
+        private void FollowCategoryDefault()
+        {
+            if (!IsNew || Customer.CategorieId == defaultCategoryId)
+                return;
+            defaultCategoryId = Customer.CategorieId;
+            if (Customer.IsAccountableDefault != appliedAccountableDefault)
+                return;
+            appliedAccountableDefault = GetAccountableDefault(defaultCategoryId, Customer.IsProduct);
+            Customer.IsAccountableDefault = appliedAccountableDefault;
         }
 
         /// <summary>
